Which company settings file is used, local or cloud, is decided separately when the settings are written, when they are read, and when a caller asks for the file name. If one of these changes without the others, settings could be saved to one file and loaded from another. The choice should be made in one place, with the same files used as today.

WriteCompanySettings and ReadCompanySettings each start by fetching the settings folder and then branching on their cloud flag to combine it with either PosterConstants.COMPANY_SETTINGS_CLOUD_FILE or SettingsConstants.PRIVATE_FILE. The two blocks are the same apart from the parameter name, isCloud in one and isCloudVersion in the other. GetCompanySettingsFileName already exists for this purpose, and its own comment admits the problem: it picks the same name that the other two build inline, so the three must change together. Nothing but that comment keeps them in step.

The risk is a quiet one. If someone alters the name or the branch in the writer and misses the reader, a saved file is simply not where the reader looks. ReadCompanySettings has usingDefaults and fileExists flags to report on what it found, so the mismatch would probably surface as default settings and not as an error, which is hard to trace back to a path.

The simplest cure is to let both methods ask GetCompanySettingsFileName for the path. I considered a new private helper taking the folder and the flag, but that would leave a second thing with the same job beside a public method that already does it. I also leave the public signatures alone, including the isCloudVersion parameter name, because a caller may pass it by name. The comment on GetCompanySettingsFileName has to change too, since its warning about three copies stops being true; it should say instead that the writer and the reader both rely on it.

Concretely, SettingsConstants.PRIVATE_FILE is "CompanySettings.json". Suppose the settings folder is C:\Settings. With isCloud false, the present writer takes the else branch and gets C:\Settings\CompanySettings.json, and the reader with isCloudVersion false gets the same. After the change both receive that path from GetCompanySettingsFileName(false). With true, both end up today with the folder joined to COMPANY_SETTINGS_CLOUD_FILE, and they get that same path from the shared method. The tempFolder local is then no longer needed in either method.

One detail worth keeping is where the path is worked out. In ReadCompanySettings the folder lookup happens before the try, after the two out flags are set, and the new call sits in the same spot, so a failure to resolve the folder still reaches the caller and is not turned into defaults. In WriteCompanySettings the path is likewise still settled before the settings are serialized. A test should pin down the agreement itself: for each flag value, write settings, check that the file at GetCompanySettingsFileName for that flag holds them, and read them back with usingDefaults false and fileExists true. Using different settings for the local and cloud cases would also show that the two files stay separate.

@@ -19,8 +19,8 @@
     public class CompanySettings
     {
         /// <summary>
-        /// Picks the same file name that WriteCompanySettings and ReadCompanySettings build inline,
-        /// so the three must change together.
+        /// Used by WriteCompanySettings and ReadCompanySettings, so both agree on the settings
+        /// file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCompanySettingsFileName(bool isCloud)
@@ -75,16 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCompanySettings(LogSettingObj settings, bool isCloud)
         {
-            string fileName = string.Empty;
-            string tempFolder = GetSettingsFolder();
-            if (isCloud)
-            {
-                fileName = Path.Combine(tempFolder, PosterConstants.COMPANY_SETTINGS_CLOUD_FILE);
-            }
-            else
-            {
-                fileName = Path.Combine(tempFolder, SettingsConstants.PRIVATE_FILE);
-            }
+            string fileName = GetCompanySettingsFileName(isCloud);
             // Serialization runs outside the try, so only file-write errors are swallowed; the
             // false flag replaces any earlier content.
             string settingsJson = JsonConvert.SerializeObject(settings);
@@ -110,16 +101,7 @@
             // false and fileExists true.
             usingDefaults = false;
             fileExists = true;
-            string fileName = string.Empty;
-            string tempFolder = GetSettingsFolder();
-            if (isCloudVersion)
-            {
-                fileName = Path.Combine(tempFolder, PosterConstants.COMPANY_SETTINGS_CLOUD_FILE);
-            }
-            else
-            {
-                fileName = Path.Combine(tempFolder, SettingsConstants.PRIVATE_FILE);
-            }
+            string fileName = GetCompanySettingsFileName(isCloudVersion);
             string temp = string.Empty;
             LogSettingObj settings = new LogSettingObj();
             try
